Year detection in header text only works for source files from about the current year. GetYearsFromText accepts years from five before today's year to one after it, so a header in an older file yields no years, or only the later of two. Callers that know which year a file belongs to should be able to supply it and have the text read against the same span around that year, for full dates, four-digit years and two-digit years alike. A supplied year whose span would leave four digits should be rejected with an argument error. Calls that supply no year must behave as now.

GetYearsFromText recognises a year only if it lies in a window taken from the clock. AcceptableYears is Enumerable.Range(DateTime.Now.Year - 5, 7), so in 2025 it holds 2020 through 2026. Everything the method decides depends on that list: the parsed-date branch checks the date's year against it, and MultipleYearsRegex is assembled from YearsRange and ShortYearsRange, which are joined from it.

That window is a sensible filter, since it stops arbitrary four-digit amounts from being taken for years. The trouble is where it is centred. The year that matters is the one the source file belongs to, and the present code assumes that it is the year in which the process happens to run. The same file therefore reads differently as time passes, without anything in it having changed.

Two inputs show the effect, assuming the clock says 2025. For "2012/13" the date parse fails, neither 2012 nor 13 is in the alternatives, and the result is an empty list. For "2019 2020" the pattern finds 2020 but not 2019, so the caller receives one year for a header that names two. The second case is worse than the first, because a partial answer looks like a good one.

The simplest remedy would be to widen the range, say to thirty years back. I don't want that. It changes what every present call returns, and it weakens the filter: more plain amounts would pass as years, and the two-digit alternatives would grow to cover a large share of all two-digit numbers. The width of seven is fine, so I keep it and let the centre move.

I therefore give GetYearsFromText an optional referenceYear that defaults to null. One caller in the program passes only the lowercased text and then applies Distinct; that call still compiles and takes the path it takes today. A settable static centre would be shorter, but it would be shared state, and two files from different years processed side by side would disturb each other.

With a reference year of 2014 the window is 2009 through 2015. "2012/13" then matches 2012 as a four-digit year and 13 as a two-digit year directly after a four-digit year and a slash, giving 2012 and 2013. Where the culture's date separator is a slash, "3/31/2013" already parses as a date today, but fails the window check and ends up empty; with the reference year it returns 2013.

To keep the two windows from drifting apart, both come from one helper. GetYearWindow takes a centre year and uses YearsBehind and YearsAhead, 5 and 1, so the count works out to the same 7. The joined alternatives and the multi-year pattern likewise get one builder each, and the static fields call those builders with the current window. The text of the default pattern is the same as before, only assembled in a method.

Initialisation order needs a little care, because static fields are set in textual order. AcceptableYears still comes before YearsRange and ShortYearsRange, and those still come before MultipleYearsRegex. The two widths are constants, so they have no order to get wrong, and the builders depend only on their arguments and those constants.

The pattern for a reference year can't be a static field, since the year is known only at the call. The existing pattern uses RegexOptions.Compiled, which is expensive to construct, and header reading probably calls this method for many cells of one file. I hold the built patterns in a ConcurrentDictionary keyed by reference year. The key range is bounded and real input will use a handful of years, so it needs no eviction. If two threads ask for the same new year at once, one may build a pattern that is thrown away, which is harmless.

Two-digit years need separate thought. The present code expands them with the current calendar's ToFourDigitYear, whose cut-off has nothing to do with the window. Take a reference year of 2029 and the text "2029/30" under a calendar whose limit is 2029: 30 becomes 1930, which does not follow 2029, so it drops out of the ascending run. The pattern has matched it as a member of the window, and then the expansion puts it in another century.

For a supplied year I therefore work on a copy of the current culture and set TwoDigitYearMax to the last year of the window. With a limit of 2030, 30 becomes 2030. With a reference year of 1999 the limit is 2000, so 99 becomes 1999 and 00 becomes 2000. The date parse takes the same copy, so a short date such as "3/31/30" agrees with the pattern path. The separator and other culture settings come along with the copy.

A culture and its date format can hold different calendar objects: the parse uses the one on the format, and the expansion uses the one on the culture. I set both. Only GregorianCalendar instances are adjusted, because the window counts Gregorian years and some other calendars refuse a limit in that range. Under such a calendar the two-digit rule stays as the culture has it. When no reference year is given the current culture is used directly, with no copy, so the default expansion does not move.

The reference year also needs limits. The short forms come from cutting the first two characters off each year, which only makes sense for four digits. A window that starts at 1000 or later and ends at 9999 or earlier means a reference year from 1005 to 9998. Anything else raises ArgumentOutOfRangeException, before a pattern is built. I compare the value itself against the bounds rather than subtracting from it first, so an extreme negative value cannot wrap round and slip through.

I leave YearRegex and ShortYearRegex on the current window. They are public fields, so they cannot take an argument, and other code probably reads them directly; moving them would be a different and wider change. The existing caller also has to be given a year before it benefits, and where that year comes from still has to be checked.

Tests should fix the new behaviour with explicit reference years so that they don't depend on the clock. "2012/13" with 2014 gives 2012 and 2013, "ytd-13" with 2014 gives 2013, and "1999/00" with 1999 gives 1999 and 2000. The edges of the 2014 window matter too: 2009 and 2015 are accepted, 2008 and 2016 are not. 1004 and 9999 are refused while 1005 and 9998 pass. Finally, a call without a reference year should return the same as one given the current year for an ordinary header such as this year and last year written in ascending order.

@@ -3,9 +3,11 @@
  * year, month, period and date patterns used to read table headers. The year patterns are built
  * once from a window of years around the current year when the type is initialised.
  * GetYearsFromText first tries to parse the whole text as a date, then falls back to the
- * multi-year pattern and keeps only an ascending run of years.
+ * multi-year pattern and keeps only an ascending run of years. Given a reference year, it reads
+ * the text against the window around that year instead, with a pattern built on first use.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -96,16 +98,41 @@
         }
         
         /// <summary>
+        /// Years before the centre of a year window that are still accepted.
+        /// </summary>
+        private const int YearsBehind = 5;
+
+        /// <summary>
+        /// Years after the centre of a year window that are still accepted.
+        /// </summary>
+        private const int YearsAhead = 1;
+
+        /// <summary>
         /// Covers the current year Y from Y-5 through Y+1; being static, the window is fixed for
         /// the life of the process.
         /// </summary>
-        private static readonly IEnumerable<int> AcceptableYears = Enumerable.Range(DateTime.Now.Year - 5, 7); // 5 years behind, 1 year ahead
-        
-        private static readonly string YearsRange = string.Join<int>("|", AcceptableYears);
+        private static readonly IEnumerable<int> AcceptableYears = GetYearWindow(DateTime.Now.Year);
+
+        private static readonly string YearsRange = GetYearsRange(AcceptableYears);
+        private static readonly string ShortYearsRange = GetShortYearsRange(AcceptableYears);
+
+        private static IEnumerable<int> GetYearWindow(int centreYear)
+        {
+            return Enumerable.Range(centreYear - YearsBehind, YearsBehind + 1 + YearsAhead);
+        }
+
+        private static string GetYearsRange(IEnumerable<int> years)
+        {
+            return string.Join<int>("|", years);
+        }
+
         /// <summary>
         /// Two-digit forms are the last two characters of each year.
         /// </summary>
-        private static readonly string ShortYearsRange = string.Join("|", AcceptableYears.Select(d => d.ToString().Substring(2)));
+        private static string GetShortYearsRange(IEnumerable<int> years)
+        {
+            return string.Join("|", years.Select(d => d.ToString().Substring(2)));
+        }
 
         public static readonly Regex YearRegex = new Regex("\\b(" + YearsRange + ")(?!\\d)", RegexOptions.Compiled);
         public static readonly Regex ShortYearRegex = new Regex("(" + ShortYearsRange + ")(?!\\d)\\b", RegexOptions.Compiled);
@@ -114,15 +141,38 @@
         /// four-digit year plus "/" or the lowercase "ytd-"; the lookbehind keeps that prefix out
         /// of the match value.
         /// </summary>
-        public static readonly Regex MultipleYearsRegex = new Regex(
-            "\\b("
-                + "(?:" + YearsRange + ")"
-                + "|"
-                + "(?<=(?:(?:" + YearsRange + ")/)|(?:ytd-))" 
-                    + "(?:" + $"{ShortYearsRange}" + ")"
-            + ")"
-            + "(?!\\d)",
-            RegexOptions.Compiled);
+        public static readonly Regex MultipleYearsRegex = BuildMultipleYearsRegex(YearsRange, ShortYearsRange);
+
+        /// <summary>
+        /// Keeps the compiled multi-year pattern of each reference year used so far, since building
+        /// one for every header text would be slow.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Regex> MultipleYearsRegexByReferenceYear
+            = new ConcurrentDictionary<int, Regex>();
+
+        private static Regex BuildMultipleYearsRegex(string yearsRange, string shortYearsRange)
+        {
+            return new Regex(
+                "\\b("
+                    + "(?:" + yearsRange + ")"
+                    + "|"
+                    + "(?<=(?:(?:" + yearsRange + ")/)|(?:ytd-))"
+                        + "(?:" + shortYearsRange + ")"
+                + ")"
+                + "(?!\\d)",
+                RegexOptions.Compiled);
+        }
+
+        private static Regex GetMultipleYearsRegex(int referenceYear)
+        {
+            return MultipleYearsRegexByReferenceYear.GetOrAdd(
+                referenceYear,
+                year =>
+                {
+                    var years = GetYearWindow(year).ToList();
+                    return BuildMultipleYearsRegex(GetYearsRange(years), GetShortYearsRange(years));
+                });
+        }
 
         /// <summary>
         /// No IgnoreCase is set, so only lowercase month names match; each must start the text or
@@ -218,20 +268,60 @@
             .ToArray();
 
         /// <summary>
+        /// Copies the current culture so that two-digit years resolve to the hundred years ending
+        /// with lastYear. Only Gregorian calendars are adjusted, as year windows are Gregorian.
+        /// </summary>
+        private static CultureInfo GetCultureForYearsUpTo(int lastYear)
+        {
+            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+
+            // date parsing uses the calendar of the date format, which can be a separate object
+            var calendars = new[] { culture.Calendar, culture.DateTimeFormat.Calendar };
+            foreach (var calendar in calendars.OfType<GregorianCalendar>())
+            {
+                calendar.TwoDigitYearMax = lastYear;
+            }
+
+            return culture;
+        }
+
+        /// <summary>
         /// A whole-text date such as "3/31/yyyy" returns just its year, provided that year falls in
-        /// the window; partial dates fall through to the regex.
-        /// </summary>
-        public static List<int> GetYearsFromText(string text)
-        {
+        /// the window; partial dates fall through to the regex. The window is centred on
+        /// referenceYear when given, e.g. the year of an older source file, and otherwise on the
+        /// current year.
+        /// </summary>
+        public static List<int> GetYearsFromText(string text, int? referenceYear = null)
+        {
+            var acceptableYears = AcceptableYears;
+            var multipleYearsRegex = MultipleYearsRegex;
+            var culture = CultureInfo.CurrentCulture;
+
+            if (referenceYear.HasValue)
+            {
+                // every year in the window must have four digits
+                if (referenceYear.Value < 1000 + YearsBehind || referenceYear.Value > 9999 - YearsAhead)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(referenceYear),
+                        referenceYear.Value,
+                        $"Not valid referenceYear, expected {1000 + YearsBehind} to {9999 - YearsAhead}");
+                }
+
+                acceptableYears = GetYearWindow(referenceYear.Value);
+                multipleYearsRegex = GetMultipleYearsRegex(referenceYear.Value);
+                culture = GetCultureForYearsUpTo(referenceYear.Value + YearsAhead);
+            }
+
             // deal with date text
             if (
                 DateTime.TryParseExact(
                     text,
                     StandardDateFormatsWithYearForParsing,
-                    CultureInfo.CurrentCulture, 
+                    culture,
                     DateTimeStyles.None, 
                     out var dateResult)
-                && AcceptableYears.Contains(dateResult.Year))
+                && acceptableYears.Contains(dateResult.Year))
             {
                 return new List<int>
                 {
@@ -239,7 +329,7 @@
                 };
             }
 
-            var yearMatches = MultipleYearsRegex.Matches(text);
+            var yearMatches = multipleYearsRegex.Matches(text);
 
             if (yearMatches.Count == 0)
             {
@@ -251,9 +341,10 @@
             for (var i = 0; i < yearMatches.Count; i++)
             {
                 var yearStr = int.Parse(yearMatches[i].Value.Replace("/", "").Trim());
-                // Two-digit values are expanded by the current calendar's two-digit-year rule;
-                // four-digit values pass through unchanged.
-                var matchedFourDigitYear = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(yearStr);
+                // Two-digit values are expanded by the calendar's two-digit-year rule, which is
+                // fitted to the window when a reference year is given; four-digit values pass
+                // through unchanged.
+                var matchedFourDigitYear = culture.Calendar.ToFourDigitYear(yearStr);
 
                 matchedYears.Add(matchedFourDigitYear);
             }
